A days-of-month selection can only be handled as a bit mask or as a list with one entry per day. To show a user what is chosen, a screen has to display every entry, and to choose a run of days the user has to tick each one. We want a selection to be readable as one short line, with consecutive days shown as a range and the last day under its localized label, and the same line to be readable back into a ticked list. Text that names no real day must be refused with a format error. Existing labels and conversions must stay as they are.

The class comment sums up what this type does today: it converts between an integer mask and a list of `TypeDaysNum` entries, so that a list can be ticked on screen and folded back. Those are the only two forms. The mask suits the scheduler and means nothing to a person, while the list is readable only one entry at a time, through `Name`. Nothing describes a selection as a whole, so a screen that wants to say "the first five days and the tenth" has to build that sentence itself.

The two existing forms are in real use. The task service fills a task's `DaysNumSelect` from the `DaysOfMonth` of a monthly trigger and folds it back when it writes the trigger, and a notifying wrapper in the dialogs exposes `Name` and `IsSelect` of a single entry. So the new form has to sit beside these, with their signatures and results untouched. A short text that can be both produced and read is the natural third representation, and it belongs here because this class already owns the labels.

The obstacle is `Name`. The rule that turns a member into a label lives inside an instance getter, so a static conversion cannot use it without creating an entry first. I could read the label from the entries passed in, but the static conversions work with `IDayNumSelect`, and I would rather not rely on that interface offering `Name`. Moving the rule into a private static `GetLabel` lets the getter delegate to it. `Name` still returns the localized resource for `Last` and the enum name without its letter d for everything else.

For writing, `GetDaysText` takes the list, not the mask. The list already says which entries are selected, so there is no need for a second interpretation of bits, and a caller holding only a mask can expand it with `GetDaysNumSelect` first. The method collects the day numbers of the selected entries, sorts them, and walks each run of consecutive numbers to its end. The sort matters because a caller may hand over entries in any order, and the distinct step keeps a repeated entry from breaking a run in two.

Take a list where 1, 2, 3, 4, 5, 10 and `Last` are selected. At present the closest thing to a description is seven separate names: "1", "2", "3", "4", "5", "10" and the localized label. With the new method the sorted numbers are 1, 2, 3, 4, 5, 10. The first run starts at 1 and stops at 5, the second starts and stops at 10, and the result is "1-5, 10, " followed by the text held in `Resources.Last`.

`Last` needs care because it is not a number. It means a different day from month to month, so it must never be joined to a range, not even when 31 is selected as well. `GetDayNumber` gives 0 for any label that is not plain digits, the numeric part of the output ignores zeros, and `Last` is appended by itself at the end. A selection with nothing ticked gives an empty string, which the reading side accepts in turn as nothing selected.

For reading, `ParseDaysText` splits on commas and trims each item. It compares the item with the label for `Last` first, ignoring case, and only then looks for a hyphen. That order keeps a localized label containing a hyphen from being mistaken for a range. A label containing a comma would still be cut apart; the resource texts are probably single words, but the translations should be checked on that point. The text is also tied to the current language through that label, so it is meant for display and typing, while the mask remains the form to store.

I treat a single day as a range that starts and ends on itself, which leaves one path for "10" and "1-5". For "1-5" the limits are 1 and 5, five members fall between them, and five is what `last - first + 1` expects, so all five are selected. Overlapping items such as "1-5, 3" are harmless, because the final list only asks whether each member is among the selected ones.

The zero given to `Last` creates a trap on this side. For "0-5" the members whose number lies between 0 and 5 would be `Last` and the days 1 to 5, six in all, and six is also what the count check expects. Without a separate condition that input would quietly tick the last day of the month. Requiring `first` to be at least 1 closes that. The same condition rejects "-7", and "7-" fails because its upper limit becomes 0, which is below 7.

A reversed range needs its own check too. For "5-4" no member matches, and `last - first + 1` is also 0, so the count alone would let it through and select nothing. I reject `last < first` explicitly. An upper limit beyond the enum, as in "28-40", fails on the count, since the members probably end at `d31` and then only four of the thirteen expected days exist. More than one hyphen is refused as well. All of these raise a `FormatException` that carries the offending item, because silently dropping part of a schedule is worse than asking the user to correct it.

I considered having the reader return a mask, to mirror `GetDaysOfMonth`. A list is the better result: it can be shown as ticks straight away, and `GetDaysOfMonth` turns it into a mask when one is needed. It contains every member, selected or not, so a screen can bind to it as it would to an expanded mask. Null text is not given a meaning; an empty text is the way to say that no day is chosen.

Tests should pin the text for a run, an isolated day, `Last` alone, `Last` next to 31, an unordered list and an empty selection. They should check that reading the produced text gives back the same selected members, with `Last` written in a different case too. The refusals deserve one case each: "0-5", "5-4", "7-", "1-3-5", "28-40" and a word that is no label. A check that `Name` keeps giving "1" for `d1` and the resource text for `Last` guards the moved rule.

@@ -3,9 +3,12 @@
  * per enum member, so a list can be ticked on screen and folded back into the mask.
  * GetDaysNumSelect expands the mask into the list, and GetDaysOfMonth folds the selected entries
  * back into a mask.
+ * GetDaysText writes the selected entries as one short line such as "1-5, 10", and ParseDaysText
+ * reads such a line back into a list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TaskSchedulerLib.Interfaces;
 using TaskSchedulerLib.EnumTypes;
@@ -20,12 +23,7 @@
         {
             get
             {
-                if (this.TypeDaysNum == TypeDaysNum.Last)
-                    return TaskSchedulerLib.Properties.Resources.Last;
-
-                // Labels come from enum names with every letter d removed, so d1 becomes 1; Last
-                // is the only member given a localized label.
-                return this.TypeDaysNum.ToString().Replace("d", "");
+                return GetLabel(this.TypeDaysNum);
             }
         }
 
@@ -49,6 +47,42 @@
         }
 
         /// <summary>
+        /// Lê um texto como "1-5, 10" e retorna a lista com esses dias selecionados
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        public static List<IDayNumSelect> ParseDaysText(string text)
+        {
+            List<TypeDaysNum> types = Enum.GetValues(typeof(TypeDaysNum)).Cast<TypeDaysNum>().ToList();
+            List<TypeDaysNum> selected = new List<TypeDaysNum>();
+
+            // Blank items are skipped, so an empty text selects nothing.
+            foreach (string item in text.Split(',').Select(p => p.Trim()).Where(p => p.Length > 0))
+            {
+                if (String.Equals(item, GetLabel(TypeDaysNum.Last), StringComparison.CurrentCultureIgnoreCase))
+                {
+                    selected.Add(TypeDaysNum.Last);
+                    continue;
+                }
+
+                // A single day is a range that starts and ends on itself.
+                string[] limits = item.Split('-');
+                Int32 first = GetDayNumber(limits[0]);
+                Int32 last = GetDayNumber(limits[limits.Length - 1]);
+                List<TypeDaysNum> range = types.Where(t => GetDayNumber(GetLabel(t)) >= first && GetDayNumber(GetLabel(t)) <= last).ToList();
+
+                // Last counts as 0, so a range must start at 1 or later, and every number in it
+                // has to be an existing day.
+                if (limits.Length > 2 || first < 1 || last < first || range.Count != last - first + 1)
+                    throw new FormatException(String.Format("Invalid days of month: '{0}'.", item));
+
+                selected.AddRange(range);
+            }
+
+            return types.Select(t => (IDayNumSelect)new DayNumSelect() { TypeDaysNum = t, IsSelect = selected.Contains(t) }).ToList();
+        }
+
+        /// <summary>
         /// retorna o somatorio de todos os dias do mês em IDayNumSelect
         /// </summary>
         /// <param name="dayNumSelect"></param>
@@ -66,6 +100,35 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Retorna os dias selecionados em um texto curto, como "1-5, 10"
+        /// </summary>
+        /// <param name="dayNumSelect"></param>
+        /// <returns></returns>
+        public static string GetDaysText(IEnumerable<IDayNumSelect> dayNumSelect)
+        {
+            List<TypeDaysNum> selected = dayNumSelect.Where(d => d.IsSelect).Select(d => d.TypeDaysNum).Distinct().ToList();
+            List<Int32> days = selected.Select(t => GetDayNumber(GetLabel(t))).Where(n => n > 0).OrderBy(n => n).ToList();
+            List<string> parts = new List<string>();
+
+            for (Int32 i = 0; i < days.Count; i++)
+            {
+                Int32 first = days[i];
+
+                // Move to the end of the run of consecutive days.
+                while (i + 1 < days.Count && days[i + 1] == days[i] + 1)
+                    i++;
+
+                parts.Add(days[i] == first ? first.ToString() : first + "-" + days[i]);
+            }
+
+            // Last is no fixed day, so it never joins a range.
+            if (selected.Contains(TypeDaysNum.Last))
+                parts.Add(GetLabel(TypeDaysNum.Last));
+
+            return String.Join(", ", parts.ToArray());
         }
 
         /// <summary>
@@ -91,6 +154,26 @@
             return retType;
         }
 
+        private static string GetLabel(TypeDaysNum type)
+        {
+            if (type == TypeDaysNum.Last)
+                return TaskSchedulerLib.Properties.Resources.Last;
+
+            // Labels come from enum names with every letter d removed, so d1 becomes 1; Last
+            // is the only member given a localized label.
+            return type.ToString().Replace("d", "");
+        }
+
+        private static Int32 GetDayNumber(string label)
+        {
+            Int32 day;
+
+            // Anything that is not plain digits, such as the label of Last, gives 0.
+            Int32.TryParse(label.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out day);
+
+            return day;
+        }
+
         public Boolean Compare(IDayNumSelect dayNumSelect)
         {
             Boolean Ret = true;
